When a mechanical sub-block definition names a dummy but its constraint cannot be used, the entry is dropped, and afterwards that dummy looks the same as one the definition never mentioned. Code holding a loaded definition should be able to ask which named dummies ended up without a constraint, so a broken definition can be told from a dummy that is deliberately unmapped. Existing lookups must behave as before.

Init walks the builder's constraint list, and any entry that fails a check is logged and skipped, as the header comment says. The only thing the loop leaves on the definition is what reaches SubBlocks.Add, so SubBlocks holds the successes and nothing records the failures. The log line helps someone reading the log, but code that holds the definition later has no access to it. MyMechanicalSubBlockComponent looks a dummy up with SubBlocks.TryGetValue, and a miss there can mean either "never configured" or "configured but broken".

Take a list with "A" pointing at a constraint that resolves and "B" pointing at an id that does not. Today SubBlocks ends up with just "A", and a lookup of "B" misses exactly as a lookup of an unlisted "C" does. With the new lines SubBlocks is still just "A", UnresolvedSubBlocks contains "B", and IsUnresolvedSubBlock answers true for "B" and false for both "A" and "C".

The obvious alternative is to store a null constraint in SubBlocks for the broken names. I reject that because the session conversion helper calls ContainsKey on that dictionary and would start treating "B" as mapped, while a successful TryGetValue would hand out null. A separate set leaves both callers with the answers they get now. I expose it as a read-only collection, since nothing outside Init has a reason to alter it, and add a small membership query because asking about one dummy is the likely use.

Recording a name at the moment its entry is skipped would be wrong on its own. If the list holds "A" with a bad id and then "A" with a good one, the second entry is mapped, so "A" is fine in the end and must not be reported. I therefore work the set out after the mapping loop has finished: a second pass takes every non-empty dummy name that SubBlocks does not contain. The same test handles a duplicate that is skipped because its name is already mapped, and it spares me a matching update in each failing branch. Entries with an empty dummy name stay out, as there is no name to report. The set is cleared before it is filled, so running Init again on the same instance does not carry over stale names.

MyRatchetComponentDefinition calls base.Init, so it gets the same information without any work of its own. Tests should pin down the "A" and "B" list above, the bad-then-good and good-then-bad orders for one name (neither reported), an entry with an empty name (not reported), and a fully valid list, which gives an empty collection. They should also check that SubBlocks has the same content as before in each case. The header comment should mention the second result too, since it describes what Init produces.

@@ -3,7 +3,8 @@
  * component definition loads. Init walks the builder's constraint list in order and resolves each
  * entry's definition id through the definition manager. Any entry that fails a check is logged and
  * skipped rather than ending the loop. The resulting dictionary can therefore be smaller than the
- * builder's list, or even empty.
+ * builder's list, or even empty. Dummies that the list names but that end up without a constraint are
+ * kept separately, so they can be told apart from dummies the list never mentions.
  */
 using Medieval.ObjectBuilders.Definitions.Components.Block;
 using System;
@@ -26,6 +27,14 @@
         /// Collection of sub-block dummy names and constraint definitions.
         /// </summary>
         public Dictionary<string, MyConstraintDefinition> SubBlocks;
+
+        private readonly HashSet<string> m_unresolvedSubBlocks = new HashSet<string>();
+
+        /// <summary>
+        /// Dummy names that the definition mentions, but for which no usable constraint was found.
+        /// None of these names is present in <see cref="SubBlocks"/>.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedSubBlocks => m_unresolvedSubBlocks;
 
         /// <inheritdoc />
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
@@ -74,6 +83,25 @@
                 // repeated key.
                 SubBlocks.Add(mapping.DummyName, definition);
             }
+
+            // Worked out only after every entry has been mapped, because a dummy whose first entry
+            // was skipped can still be mapped by a later one.
+            m_unresolvedSubBlocks.Clear();
+            foreach (var mapping in ob.Constraints)
+            {
+                if (!string.IsNullOrEmpty(mapping.DummyName) && !SubBlocks.ContainsKey(mapping.DummyName))
+                    m_unresolvedSubBlocks.Add(mapping.DummyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a dummy is mentioned by this definition but has no usable constraint.
+        /// </summary>
+        /// <param name="dummyName">Name of the sub-block dummy.</param>
+        /// <returns>True if the dummy was named but could not be mapped, false if it is mapped or was never named.</returns>
+        public bool IsUnresolvedSubBlock(string dummyName)
+        {
+            return m_unresolvedSubBlocks.Contains(dummyName);
         }
     }
 }
